When a coverage scope includes assemblies that are not on disk, the console output misleads. The reported count covers every match, while the missing files are dropped later without a word, and a scope made up only of missing files still goes through the whole append step. Make the reported count cover only assemblies that exist, tell the user how many were not found, and name each of those in the internal log. If none exists, say so and leave the snapshot alone. A scope that matches nothing should behave as it does today. Users need this to notice a mistyped or stale scope.

The scope goes through two stages that disagree about what it contains. GetScopeAssemblies takes whatever GetMatchingFiles returns, logs every entry as a scope assembly and reports the size of that list. Only later does SimpleSnapshotScopeInfoProvider filter the list with ExistsFile, and it does so silently. The number the user reads and the set of files the snapshot manager receives are therefore computed from different lists, and nothing in the output connects them.

Take a scope that resolves to A.dll, which exists, and B.dll, which does not. Under the present lines both are logged as scope assemblies and the status line reads "The scope includes 2 assemblies". The provider then yields only A.dll. Someone who sees B.dll absent from the report has been told that the scope was understood, so they are likely to suspect the filters or the snapshot before they suspect the path they typed.

The second case is worse. If the scope resolves to B.dll alone, the early return in Complement does not fire, because scopeAssemblies.Count is 1. The code builds the provider, fetches the manager and calls Complement on it with a provider that enumerates to nothing. What the manager does with an empty scope is its own affair. It is probably harmless, but there is no reason to ask it to process a snapshot when there is nothing to append.

The cause is simply that existence is tested too late. I want that question answered while the scope is being resolved, because that is where the messages are written and where the early return gets its input. So GetScopeAssemblies returns a small private type, ScopeAssemblies, holding two lists: Existing and Missing. The existing list feeds the count, the early return and the provider, and the missing list feeds the new messages.

A simpler route would be to filter the matches with Where inside GetScopeAssemblies and return the shorter list. That corrects the number but throws away the most useful fact, namely that the user asked for something that is not there. Counting the difference afterwards would recover a number but not the paths. Keeping both lists costs one small class and lets Complement tell an empty scope apart from a scope whose files are all missing.

I build the split with ToLookup on ExistsFile rather than with two separate Where calls. Each file is then tested once, so no file can land in both lists or in neither because it appeared or vanished between two tests. A lookup also keeps the source order within each group, so existing files reach the provider in the order in which the scope produced them. Asking a lookup for a key it does not hold gives an empty sequence, so a scope with no missing files needs no special handling. The namespace for it is already in use, since the provider calls Where.

With the new lines the first example logs A.dll as a scope assembly and reports "The scope includes 1 assembly". It then writes "1 assembly in the specified scope not found on disk, skipping" and logs B.dll as a missing scope assembly. The provider receives A.dll only, which is also what it yields today, so the result of the append for this scope is unchanged. Only the account given of it differs.

The second example now reports "The scope includes 0 assemblies", followed by the same line about one assembly not found. Complement sees that Existing is empty and Missing is not, writes "Skipping the append: no assembly in the specified scope was found on disk", and returns before any provider or manager is involved. A scope that matches nothing at all still reports zero assemblies and returns with no further message, because both lists are empty. I keep that path quiet on purpose, as the zero already says everything.

I considered printing the missing paths in the status output as well. The existing code sends paths through WriteInternalMessage with a placeholder, while the status calls here receive finished text. Whether the status call also interprets braces still has to be checked, and a path may legally contain them. Putting the number in the status output and the paths in the internal log follows the convention already in place and avoids that question. I also keep Status.Normal, since a partly missing scope has never been treated as a failure here and I do not want it to look like one.

The provider keeps its own ExistsFile filter, even though it now receives files that have just been found. Its check is deferred to each enumeration, so it still covers an assembly deleted between resolving the scope and the manager reading it. Removing it would hand such a file to the manager, and I would have to know how the manager reacts. It is cheap to keep, but its role has narrowed, so its comment should say that it now catches only files that vanish afterwards.

The singular and plural wording is now needed in two messages, so it moves into FormatAssemblyCount, which takes the count and returns the number with the right noun. For 1 it gives "1 assembly" and for 0 or 3 it gives "0 assemblies" or "3 assemblies", exactly as the inline expression does. The sentence about missing files is phrased without a verb that depends on number, so it reads properly for one file and for several. The summary on WantToComplementSnapshot and the opening description also need to mention missing files, otherwise they would describe the old behaviour.

For callers the surface stays the same. CoverageResultsProcessor constructs the object from a context and a bag, tests WantToComplementSnapshot and then calls Complement with the snapshot and both filter sets, and all of that keeps its shape. WantToComplementSnapshot still answers only whether a scope was supplied. One subtle shift is that ExistsFile is now first read during scope resolution, ahead of the try block in Complement. It most likely just returns false for an unreachable path, but that is worth confirming, because an exception from it there would not be wrapped.

Tests should pin down four scopes: all files present, some missing, all missing, and no match. For the mixed scope I would assert the reported count, the not-found message, the logged path and that the provider yields just the existing files in order. For the all-missing scope the key assertion is that the manager is never asked to complement anything and that the skip message appears. For the empty scope it is that neither new message is written. One further case, deleting a file after the scope is resolved but before the provider is enumerated, would guard the filter I am keeping.

@@ -2,10 +2,10 @@
  * Appends coverage data for assemblies in a user-given scope to an existing snapshot. The
  * constructor reads the scope parameter from the bag. Callers can test WantToComplementSnapshot
  * and then call Complement with the snapshot path and the filters. Complement resolves the
- * matching files through GetScopeAssemblies, logs progress, and hands the files to the snapshot
- * manager taken from the context's component container. It wraps any failure in
- * CommandExecutionException. A nested provider exposes the scope files and drops any that are not
- * existing files.
+ * matching files through GetScopeAssemblies, which sorts them into existing and missing ones and
+ * reports both, and hands the existing files to the snapshot manager taken from the context's
+ * component container. It wraps any failure in CommandExecutionException. A nested provider
+ * exposes the scope files and drops any that vanish before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,25 @@
 
     /// <summary>
     /// This is true whenever a scope parameter was supplied, but Complement still does nothing if
-    /// that scope matches no files.
+    /// that scope matches no files, or if none of the files it matches exists on disk.
     /// </summary>
     public bool WantToComplementSnapshot => myScope.HasValue;
 
     public void Complement(FileSystemPath source, CoverageFilterSet coverageFilters, AttributeFilterSet attributeFilters)
     {
       var scopeAssemblies = GetScopeAssemblies();
-      // An empty match list returns before any status message or manager call, so the snapshot is
-      // left untouched. The count here includes paths that the provider later skips for not
-      // existing.
-      if (scopeAssemblies.Count == 0)
+      // With nothing on disk to append, return before the manager call, so the snapshot is left
+      // untouched. A scope that matched no files has already been reported as empty; a scope whose
+      // files are all missing gets its own message.
+      if (scopeAssemblies.Existing.Count == 0)
       {
+        if (scopeAssemblies.Missing.Count > 0)
+        {
+          myContext.MessageWriter.WriteStatusMessage(
+            Status.Normal,
+            "Skipping the append: no assembly in the specified scope was found on disk");
+        }
+
         return;
       }
 
@@ -54,7 +61,7 @@
 
       try
       {
-        var scopeInfoProvider = new SimpleSnapshotScopeInfoProvider(scopeAssemblies);
+        var scopeInfoProvider = new SimpleSnapshotScopeInfoProvider(scopeAssemblies.Existing);
         var manager = myContext.ComponentContainer.GetComponent<ICoverageSnapshotManager>();
         manager.Complement(
           new FileSystemStorageDescriptor(source),
@@ -76,27 +83,59 @@
         "Appending coverage results finished");
     }
 
-    private IReadOnlyList<FileSystemPath> GetScopeAssemblies()
+    // A count of 1 gives "1 assembly"; a count of 0 or 3 gives "0 assemblies" or "3 assemblies".
+    private static string FormatAssemblyCount(int count) =>
+      $"{count} assembl{(count == 1 ? "y" : "ies")}";
+
+    private ScopeAssemblies GetScopeAssemblies()
     {
       myContext.MessageWriter.WriteStatusMessage(
         Status.Normal, "Searching for assemblies included into the specified scope");
 
-      var result = myScope.GetMatchingFiles();
+      var result = new ScopeAssemblies(myScope.GetMatchingFiles());
 
-      foreach (var file in result)
+      foreach (var file in result.Existing)
       {
         myContext.MessageWriter.WriteInternalMessage("Scope assembly: {0}", file);
       }
 
-      // A count of 1 prints "1 assembly"; a count of 0 or 3 prints "0 assemblies" or "3
-      // assemblies".
       myContext.MessageWriter.WriteStatusMessage(
         Status.Normal,
-        $"The scope includes {result.Count} assembl{(result.Count == 1 ? "y" : "ies")}");
+        $"The scope includes {FormatAssemblyCount(result.Existing.Count)}");
+
+      if (result.Missing.Count > 0)
+      {
+        myContext.MessageWriter.WriteStatusMessage(
+          Status.Normal,
+          $"{FormatAssemblyCount(result.Missing.Count)} in the specified scope not found on disk, skipping");
+
+        foreach (var file in result.Missing)
+        {
+          myContext.MessageWriter.WriteInternalMessage("Missing scope assembly: {0}", file);
+        }
+      }
 
       return result;
     }
 
+
+    /// <summary>
+    /// The files matched by the scope, split into those found on disk and those that are not. Each
+    /// file is checked once, so every match is in exactly one of the lists, in its original order.
+    /// </summary>
+    private class ScopeAssemblies
+    {
+      public ScopeAssemblies(IEnumerable<FileSystemPath> matchingFiles)
+      {
+        var filesByExistence = matchingFiles.ToLookup(file => file.ExistsFile);
+        Existing = filesByExistence[true].ToList();
+        Missing = filesByExistence[false].ToList();
+      }
+
+      public IReadOnlyList<FileSystemPath> Existing { get; }
+
+      public IReadOnlyList<FileSystemPath> Missing { get; }
+    }
 
     private class SimpleSnapshotScopeInfoProvider : ISnapshotScopeInfoProvider
     {
@@ -105,7 +144,8 @@
       public SimpleSnapshotScopeInfoProvider(IEnumerable<FileSystemPath> scopeAssemblies)
       {
         // Where is deferred, so ExistsFile is checked each time GetAssemblies is enumerated rather
-        // than once at construction.
+        // than once at construction. Files missing from the start are already left out by the
+        // caller, so this only catches files that vanish afterwards.
         myScopeAssemblies = scopeAssemblies
           .Where(file => file.ExistsFile);
       }
